If a capture is cancelled before it finishes, the cameras are left in their capture state. This happens when a second capture starts, or when the component or its object is switched off. The capture camera can stay enabled and point at a texture that has just been destroyed. The UI camera can stay limited to the capture-only layer, so the on-screen UI disappears. Even a capture that completes does not put the UI camera back as it was: it forces the culling mask to the UI layer and clears its target. Every capture should leave the cameras exactly as it found them, whether it finishes or is cancelled.

Today `capture` destroys the old `render_texture` and `screenshot_texture`, allocates new ones, calls `StopAllCoroutines` and starts `routine_capture` again. The coroutine changes the cameras in stages across several `WaitForEndOfFrame` yields. First it enables `camera_for_capture` and points its `targetTexture` at `render_texture`. For `CAPTURE_3D_WITH_UI` it then switches the UI camera's `cullingMask` to the `UI_FOR_CAPTURE` layer and sets its `targetTexture` to `render_texture` as well. Only the very end of the coroutine undoes these changes. If the coroutine never gets that far, nothing undoes them.

A coroutine does stop early in realistic cases. The comment above `StopAllCoroutines` in `capture` says a new capture is allowed to cancel one in progress. Take a first call `capture(CAPTURE_3D_WITH_UI, 512, 512)` that has reached the UI step. A second call `capture(CAPTURE_3D, 256, 256)` made during the following frame destroys the 512×512 render texture while both cameras still target it. `camera_for_capture` is still enabled, so it keeps rendering on its own every frame. In Unity, a camera whose target texture is destroyed falls back to drawing to the screen. The second routine is a 3D-only capture, so it never touches the UI camera. The UI camera stays culled to `UI_FOR_CAPTURE` for good, which means the normal UI is gone. Deactivating the object mid-capture also stops the coroutine and leaves the same state behind.

The clean-up at the end has a second weakness of its own. It does not restore the UI camera. It overwrites it with `1 << LayerMask.NameToLayer("UI")` and `targetTexture = null`. If the UI camera normally draws more than the UI layer, or draws into its own texture, a completed capture still changes it. There is also a local `prev_ui_camera_size` that reads `orthographicSize` and is never used. That shows the intent to remember the previous UI camera state was there but never finished.

So I want one place that knows what the capture changed and puts it back. I also want every exit from a capture to go through it: normal completion, cancellation by a new `capture`, and `OnDisable`. I am adding a small set of fields for this. `capture_in_progress` says whether the cameras may currently be overridden. `overridden_ui_camera` records which UI camera was changed. `prev_ui_culling_mask`, `prev_ui_target_texture` and `prev_ui_camera_size` hold what it had before. Saving happens in one helper, `override_ui_camera`, right before the UI camera is modified. That way the snapshot is always taken in the same step as the change, never earlier and never skipped. Undoing happens in `restore_cameras`. It disables `camera_for_capture` and clears its target. If a UI camera was overridden, it gets back its culling mask, target texture and orthographic size. It also clears `RenderTexture.active` when that still points at our texture, and drops the in-progress flag.

I keep a reference to the camera instead of going through `CSingletonMonobehaviour<CUIManager>.Instance` again when restoring, for two reasons. First, `OnDisable` also runs during scene teardown. There the UI manager may already be gone, and asking a singleton accessor for its instance at that moment could probably recreate it or fail. The stored reference can simply be checked against Unity's null. Second, the camera that gets restored is exactly the one that was changed, even if the manager's camera were swapped in between. For the same teardown reason, `restore_cameras` checks `camera_for_capture` against null before touching it.

Another option would be to wrap the coroutine body in try/finally. Unity does not run a stopped iterator's finally block reliably: `StopAllCoroutines` just drops the enumerator. An explicit restore on each exit path is the dependable route.

The order inside `capture` matters. Cancellation must happen before the old textures are destroyed. So `StopAllCoroutines` and the conditional `restore_cameras` move to the top of the method, ahead of the `Destroy` calls. That way no camera ever refers to a destroyed texture, not even for a frame. `capture_in_progress` is set just before `StartCoroutine`. In the example above, the second call now sees the flag and restores both cameras while the 512×512 texture still exists. `camera_for_capture` is disabled, and the UI camera gets back its original mask and target. The 3D-only routine then starts from a clean state. The UI is never left culled, and nothing draws stray frames to the screen.

On the normal path, the separate reset statements and the unconditional `RenderTexture.active = null` become one call to `restore_cameras`, just before `OnCaptureFinished` fires. At that point `RenderTexture.active` is `render_texture`, because it was set for `ReadPixels`, so the conditional clear still sets it to null as before. The event still fires after the pixels are read and applied, and `get_photo` still returns the same texture. For a `CAPTURE_3D` capture, `overridden_ui_camera` stays null and the UI camera is not touched at all, as today. The flag is cleared before the event fires. A handler that calls `capture` again from inside `OnCaptureFinished` therefore does not trigger a second restore. It still gets the same `StopAllCoroutines` as before.

One behaviour that callers can see changes on purpose. After a UI capture, the UI camera's culling mask and target texture are what they were before the capture, not a fixed "UI" layer mask and a null target. Suppose the UI camera normally culls to the UI layer and renders to the screen. The result is the same as before: mask `1 << UI` and target null. Suppose instead it also renders some other layer. Before, that layer disappears after the first UI capture. Now it survives. Its orthographic size is also restored, although the capture itself does not change it. This only matters if something else changes it while a capture is running.

`OnDisable` is the last exit path. It returns at once when no capture is running, so a normal disable costs nothing. Otherwise it calls `StopAllCoroutines`. Disabling only the component with `enabled = false` does not stop coroutines in Unity, so without this call a capture could go on running on a component that is turned off. Then it restores the cameras. A capture cancelled this way does not raise `OnCaptureFinished`, which fits the existing rule that only a capture that completes raises the event. The textures are not destroyed here. They stay owned by the component until the next `capture`, as before.

The file header says the coroutine "resets the camera targets". That is no longer precise, so the comment now says the cameras are restored to their prior state and that a cancelled capture undoes its changes. The comment above `StopAllCoroutines` also has to describe the new order. `Awake` stays as it is.

A test should pin down a few things. First, a UI camera with a non-default mask and its own target texture comes out of a full `CAPTURE_3D_WITH_UI` capture with both unchanged. Second, starting a 3D-only capture during the frame after a UI capture's UI step leaves the UI camera's mask restored and `camera_for_capture` disabled, with no target. Third, disabling the component mid-capture restores both cameras and raises no `OnCaptureFinished`. Fourth, a completed capture still raises the event exactly once, with `get_photo` returning a texture of the requested size.

@@ -2,9 +2,11 @@
  * Renders a dedicated camera, optionally with a UI layer on top, into an offscreen RenderTexture
  * and copies the pixels into a Texture2D. capture frees the previous textures, allocates new ones
  * at the requested size and restarts the coroutine. The coroutine spreads its rendering over
- * several end-of-frame waits. It then reads the pixels, resets the camera targets and raises the
- * static OnCaptureFinished. get_photo is meant to be read after that event, because the next
- * capture destroys and replaces the texture.
+ * several end-of-frame waits. It then reads the pixels, restores every camera it touched to the
+ * state it had before the capture and raises the static OnCaptureFinished. A capture cancelled by
+ * a newer one or by disabling the component undoes its camera changes too, without the event.
+ * get_photo is meant to be read after that event, because the next capture destroys and replaces
+ * the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 
     CAPTURE_TYPE capture_type;
 
+    // True while routine_capture may have cameras pointed at render_texture.
+    bool capture_in_progress;
+
+    // The UI camera changed by the running capture, and what it had before, so that it can be put
+    // back exactly as it was whether the capture finishes or is cancelled.
+    Camera overridden_ui_camera;
+    int prev_ui_culling_mask;
+    RenderTexture prev_ui_target_texture;
+    float prev_ui_camera_size;
+
     /// <summary>
     /// The capture camera stays off so that it renders only when routine_capture calls Render
     /// explicitly.
@@ -42,7 +54,23 @@
         camera_for_capture.enabled = false;
     }
 
+    /// <summary>
+    /// Disabling the component or deactivating its object would otherwise leave a half-finished
+    /// capture's camera settings in place, so the capture is cancelled and the cameras restored.
+    /// </summary>
+    void OnDisable() {
+        if (!capture_in_progress) return;
+        StopAllCoroutines();
+        restore_cameras();
+    }
+
     public void capture(CAPTURE_TYPE type, int x, int y) {
+
+        // A new capture cancels one still in progress, so OnCaptureFinished fires only for the
+        // latest request. The cancelled capture's camera changes are undone before its textures
+        // are destroyed, so no camera is left drawing into a destroyed target.
+        StopAllCoroutines();
+        if (capture_in_progress) restore_cameras();
 
         // Each capture owns fresh textures. A Texture2D returned earlier by get_photo is destroyed
         // here, so callers must not keep it across captures.
@@ -57,9 +85,7 @@
         render_texture = new RenderTexture(photo_size.width, photo_size.height, 24);
         screenshot_texture = new Texture2D(photo_size.width, photo_size.height, TextureFormat.ARGB32, false);
 
-        // A new capture cancels one still in progress, so OnCaptureFinished fires only for the
-        // latest request.
-        StopAllCoroutines();
+        capture_in_progress = true;
         StartCoroutine(routine_capture());
     }
 
@@ -81,16 +107,14 @@
 
         yield return new WaitForEndOfFrame();
 
-        float prev_ui_camera_size = CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.orthographicSize;
-
         // 씬의 카메라와 카메라를 변경하려 했으나 UI 카메라의 depth 값 떄문에
         // UI 자체가 사라지는 문제가 있음.
         if (capture_type == CAPTURE_TYPE.CAPTURE_3D_WITH_UI) {
             // The UI camera draws only the UI_FOR_CAPTURE layer, into the same render_texture as
             // the 3D pass, so that UI lands on top of the scene image.
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.cullingMask = 1 << LayerMask.NameToLayer("UI_FOR_CAPTURE");
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.targetTexture = render_texture;
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.Render();
+            Camera ui_camera = CSingletonMonobehaviour<CUIManager>.Instance.gui_camera;
+            override_ui_camera(ui_camera);
+            ui_camera.Render();
 
             yield return new WaitForEndOfFrame();
         }
@@ -102,20 +126,49 @@
         // Apply uploads the pixels that were read, so the texture can be displayed.
         screenshot_texture.Apply();
 
-        camera_for_capture.targetTexture = null;
-        camera_for_capture.enabled = false;
-
-        if (capture_type == CAPTURE_TYPE.CAPTURE_3D_WITH_UI) {
-            // The UI camera is switched back to the UI layer and to on-screen output after the
-            // pixels are read.
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.targetTexture = null;
-        }
-
-        RenderTexture.active = null;
+        // Every camera goes back to the state it had before the capture once the pixels are read.
+        restore_cameras();
         if (OnCaptureFinished != null) {
             OnCaptureFinished();
         }
+    }
+
+    /// <summary>
+    /// Remembers the UI camera's current settings, then points it at render_texture with only the
+    /// UI_FOR_CAPTURE layer visible.
+    /// </summary>
+    void override_ui_camera(Camera ui_camera) {
+        overridden_ui_camera = ui_camera;
+        prev_ui_culling_mask = ui_camera.cullingMask;
+        prev_ui_target_texture = ui_camera.targetTexture;
+        prev_ui_camera_size = ui_camera.orthographicSize;
+
+        ui_camera.cullingMask = 1 << LayerMask.NameToLayer("UI_FOR_CAPTURE");
+        ui_camera.targetTexture = render_texture;
+    }
+
+    /// <summary>
+    /// Undoes everything routine_capture changed on the cameras, whether the capture finished or
+    /// was cancelled. Cameras destroyed in the meantime are skipped.
+    /// </summary>
+    void restore_cameras() {
+        if (camera_for_capture != null) {
+            camera_for_capture.targetTexture = null;
+            camera_for_capture.enabled = false;
+        }
+
+        if (overridden_ui_camera != null) {
+            overridden_ui_camera.cullingMask = prev_ui_culling_mask;
+            overridden_ui_camera.targetTexture = prev_ui_target_texture;
+            overridden_ui_camera.orthographicSize = prev_ui_camera_size;
+        }
+        overridden_ui_camera = null;
+        prev_ui_target_texture = null;
+
+        if (RenderTexture.active == render_texture) {
+            RenderTexture.active = null;
+        }
+        capture_in_progress = false;
     }
 
     public Texture2D get_photo() {
